Rendering a QR code to a bitmap is slower than it needs to be. Every QR print goes through this step: the QR code request, and the driver paths that print a code under the check text. Today the picture is built by clearing a GDI+ surface and then painting the module matrix through a drawing helper, one module at a time. A receipt may carry a large code scaled up for the printer, so this is a noticeable cost per check. The image should come out the same (same size, same colours, same format, same quiet margins), just built faster.

The private QRCodeImage(QRCodeData, int) is where every QR bitmap in the printer layer is made. The public PrintQrCode calls it after choosing a module size of size divided by the matrix side. The protected string overload calls it too, and the drivers probably use that overload when a check carries a QR code. The method creates a side-by-side Bitmap with the default 32bpp ARGB format and opens a Graphics on it. It clears the surface to white and hands the whole ModuleMatrix to QRCoder.Module.SquareModule.Draw with black and white colours.

That helper almost certainly walks the matrix and issues one GDI+ fill per module, or at least one per dark module. Each of those calls goes through the full GDI+ pipeline: brush setup, clipping and rasterisation of a tiny rectangle. Take a matrix of 29 modules per side and a requested width of 300. PrintQrCode picks a module size of 300 / 29 = 10, so side is 290. The current code clears 84,100 pixels and then makes probably several hundred separate fill calls for 841 modules. Larger codes with an icon use correction level H, which gives more modules, and the count grows with the square of the matrix side.

The picture itself is trivial. Every module is an axis-aligned square of solid colour on an integer grid, and every row of modules turns into moduleSize identical pixel scanlines. So I want to write the pixels directly. I lock the bitmap bits once in write-only mode. For each module row I build one int array of side ARGB values, filled with Color.Black.ToArgb() for a dark module and Color.White.ToArgb() otherwise. I then copy that array into the moduleSize scanlines it covers with Marshal.Copy, stepping by the bitmap's Stride. In the 29-module example that means 841 bit lookups, 29 fills of ten ints per module row, and 290 block copies. There are no GDI+ drawing calls at all.

Another approach would keep Graphics and only fill dark modules with FillRectangle, skipping the light ones since the background is already white. That still costs one GDI+ call per dark module and just copies what the helper probably does. Rendering at moduleSize 1 and scaling up with DrawImage would cost an interpolation pass and risk blurred module edges. Direct scanline writing is both the fastest and the most exact of these options.

Format and colours have to stay exactly as they are. PrintQrCode opens a Graphics on the returned image to paint the icon, which rules out an indexed format such as 1bpp: Graphics.FromImage throws on indexed bitmaps. I create the bitmap explicitly as Format32bppArgb, which is what new Bitmap(side, side) gave before. In memory a 32bpp ARGB pixel laid out little-endian matches the int from Color.ToArgb, so copying ints writes the right BGRA bytes. I use the locked Stride rather than side * 4 for row offsets. The bits are unlocked in a finally block so the bitmap never stays locked.

I read the matrix as ModuleMatrix[row][col], rows going down the image and columns across. This is the library's own layout and, probably, the same way the square module helper reads it. The quiet zone lives inside the matrix as light modules, so the margins come out white as before. The "с полями" comment above the string overload stays true. I add a short Russian comment over the private method that explains the direct raster. New imports are System.Drawing.Imaging for PixelFormat, BitmapData and ImageLockMode, and System.Runtime.InteropServices for Marshal. The QRCoder import stays because QRCodeGenerator and QRCodeData are still used.

On edge cases: moduleSize is at least 1 from PrintQrCode, and a zero or negative size from elsewhere still ends in the Bitmap constructor rejecting the dimensions, as it does now. The matrix is square, so one line buffer of side pixels serves every row. Nothing about the icon overlay, the ECC choice or the print sequence changes.

A test should render a fixed string through the protected overload with a few module sizes, including 1. It should check that the result is side by side, has format Format32bppArgb, and shows, for every module, black at pixel (col * moduleSize, row * moduleSize) and at the opposite corner of that square exactly when ModuleMatrix[row][col] is set, and pure white otherwise. It should also check that drawing on the result with Graphics.FromImage still works.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using QRCoder;
 
 namespace EvleLia.Printers
@@ -191,12 +193,31 @@
             }
         }
 
+        // Растр строится сразу в памяти: строка пикселей на ряд модулей собирается один раз
+        // и копируется в moduleSize строк изображения, без отрисовки каждого модуля через GDI+
         private static Bitmap QRCodeImage(QRCodeData qrData, int moduleSize) {
-            int side = qrData.ModuleMatrix.Count * moduleSize;
-            Bitmap image = new Bitmap(side, side);
-            using (Graphics g = Graphics.FromImage(image)) {
-                g.Clear(Color.White);
-                new QRCoder.Module.SquareModule().Draw(g, 0, 0, moduleSize, Color.Black, Color.White, qrData.ModuleMatrix);
+            int count = qrData.ModuleMatrix.Count;
+            int side = count * moduleSize;
+            int white = Color.White.ToArgb();
+            int black = Color.Black.ToArgb();
+            Bitmap image = new Bitmap(side, side, PixelFormat.Format32bppArgb);
+            BitmapData bits = image.LockBits(new Rectangle(0, 0, side, side), ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            try {
+                int[] line = new int[side];
+                for (int row = 0; row < count; row++) {
+                    for (int col = 0; col < count; col++) {
+                        int color = qrData.ModuleMatrix[row][col] ? black : white;
+                        for (int i = 0, x = col * moduleSize; i < moduleSize; i++, x++) {
+                            line[x] = color;
+                        }
+                    }
+                    for (int i = 0; i < moduleSize; i++) {
+                        Marshal.Copy(line, 0, IntPtr.Add(bits.Scan0, (row * moduleSize + i) * bits.Stride), side);
+                    }
+                }
+            } finally {
+                image.UnlockBits(bits);
             }
             return image;
         }
